When a bot's saved state cannot be read from its main file, loading quietly falls back to the backup copy. Nothing tells the operator that the bot resumed from older state, how old it is, or that the backup turned out to be empty. Make these cases visible in the log, with enough detail to investigate, without changing what loading returns or throws.

The load path has two places where the backup stands in for the main state file, and both are silent. In the first, the backup is read and the deserialized result goes straight back to the caller. In the second, the backup is accepted if it deserializes to something non-null, and `recovered` is returned without a word. The caller gets an ordinary state object either way, so a live bot can carry on from an older snapshot while nobody knows the main file was lost or damaged. In the second place the exception that explains the damage, `ex`, is simply dropped on success.

There is a quieter variant in both places: a backup whose whole content is the JSON literal null. In the first it produces a null return, which the existing comment says looks the same as a fresh bot. In the second it falls through to the error about the main file, with no hint that a backup existed and was useless. I want a warning for each of these too, since "no backup" and "backup with nothing in it" lead an operator in different directions.

Take a bot id of "bot1" with no main file and a valid backup. Today the call returns the backup's state and logs nothing; afterwards it returns the same state and logs one warning naming the id, both paths and the backup's last write time. With a backup containing just null, today's result is null and silence; afterwards it is still null, with a warning that the bot starts without saved state. When the main file is unreadable and the backup is good, the state comes back as before, but `ex` now goes along with the warning, so the parse or read failure is kept.

I log here and not in the callers, because a returned state carries no sign of where it came from, and changing the return type to say so would disturb them for a purely diagnostic need. Warning is the right level: loading succeeded or has a defined outcome, yet someone should look. I include the write time because it is the most direct clue to how much is missing. I word the consequence as "may be missing", since the timestamp alone does not prove that later changes existed. Reading it happens inside the same try as the backup read, so a failure there would be treated as a backup failure; the file has just been read successfully, so I accept that remote case.

A test should use a capturing logger and cover four setups: main file absent or corrupt, each with a valid and a null backup. Each should yield exactly one warning, and the corrupt ones should carry the original exception. The returned state, the null result and the thrown exception should be asserted alongside, to pin down that only the logging differs.

@@ -127,9 +127,24 @@
                 try
                 {
                     var json = File.ReadAllText(backupPath);
+                    var restored = JsonSerializer.Deserialize<LiveStrategyBotRuntimeState>(json, JsonOptions);
+                    if (restored is not null)
+                    {
+                        _logger.LogWarning(
+                            "State file for BotId={BotId} is missing: {Path}. Resuming from backup {BackupPath}, " +
+                            "last written at {BackupWrittenUtc:O}. Later state changes may be missing.",
+                            botId, path, backupPath, File.GetLastWriteTimeUtc(backupPath));
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "State file for BotId={BotId} is missing: {Path}. Backup {BackupPath} contains no state, " +
+                            "so the bot starts without saved state.",
+                            botId, path, backupPath);
+                    }
                     // If the backup contains the JSON literal null, this returns null and the
                     // caller sees the same result as a fresh bot.
-                    return JsonSerializer.Deserialize<LiveStrategyBotRuntimeState>(json, JsonOptions);
+                    return restored;
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +178,20 @@
                     // literal null, is not accepted. Control falls through to the throw reporting
                     // the primary file's error.
                     if (recovered is not null)
+                    {
+                        // The primary's exception is logged here because it is not rethrown.
+                        _logger.LogWarning(
+                            ex,
+                            "State file for BotId={BotId} is unreadable: {Path}. Resuming from backup {BackupPath}, " +
+                            "last written at {BackupWrittenUtc:O}. Later state changes may be missing.",
+                            botId, path, backupPath, File.GetLastWriteTimeUtc(backupPath));
                         return recovered;
+                    }
+                    _logger.LogWarning(
+                        ex,
+                        "State file for BotId={BotId} is unreadable: {Path}. Backup {BackupPath} contains no state " +
+                        "and cannot be used for recovery.",
+                        botId, path, backupPath);
                 }
                 catch (Exception backupEx)
                 {
